The test helper that runs the CLI can hang a whole test run. It reads the CLI's standard output to the end before it starts reading standard error. If the CLI writes more to stderr than the pipe holds, for example a long stack trace or verbose diagnostics, it blocks waiting for a reader and never closes stdout. Nothing ever gives up, so a stuck CLI also stalls the suite with no message.

A run should collect both streams whatever their size. A run that does not end in reasonable time should be killed and fail with a clear error that includes what the CLI wrote so far.

`Run` starts mono with both output streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()`. The comment about the order of the joined output holds. The order of the reads is the problem. While the first `ReadToEnd` runs, nobody drains stderr. Once the child has written more to stderr than the pipe buffers, a few tens of kilobytes on common systems, its next write blocks. A blocked child never exits and never closes stdout, so the first `ReadToEnd` never returns. This is the textbook redirected-process deadlock. Nothing else in the method can break it, because the only wait has no limit.

Take an example. Say `/configure` fails and prints a few lines to stdout and a 200 KB exception dump to stderr. Today the child stalls partway through the dump, the test thread sits in `StandardOutput.ReadToEnd()`, and the test host has to be killed from outside. After the fix, both reads drain at the same time. The child finishes and the call returns the non-zero exit code with the short stdout text followed by the whole dump. That is the same shape of result a passing run gets now. A run that prints little, such as `/configure -exportSettings=<folder>`, gives the same exit code and the same text as before.

The fix I want starts both reads before waiting for anything. `ReadToEndAsync` on each `StreamReader` does that with the readers the process already exposes. The event-based `BeginOutputReadLine` route would also avoid the deadlock, but it delivers lines. I would have to rebuild the text with line endings, which could change the exact output that tests compare. `ReadToEndAsync` returns exactly what `ReadToEnd` returns. Reading stderr on a thread of its own would also work, but the task-based reads need no extra plumbing.

The second half is the unbounded wait. Even with the deadlock gone, a CLI that hangs for its own reasons, say one waiting on a service that never answers, would still block forever. I want a timeout as a public read-only `TimeSpan` next to `UnusedTcpBasePort`, so a slow test can see the limit it runs under. Two minutes is generous for a single CLI call and still far short of a stuck build. The limit applies first to the exit and then to the two reads reaching their end. The reads matter too, because a child that hands its pipes to a process of its own can exit while the pipes stay open.

I wait on the reads through `Task.WhenAll(output, error).ContinueWith(_ => { }).Wait(RunTimeout)` rather than `Task.WaitAll`. `WaitAll` throws an `AggregateException` if one read failed. The continuation never faults, so the wait only answers whether both reads ended. The results are then taken with `GetAwaiter().GetResult()`, which rethrows a failed read's own exception unwrapped, as the blocking `ReadToEnd` calls did. A caller that saw an `IOException` before still sees an `IOException`.

`WaitForExit(int)` returning true already makes `ExitCode` readable. The old comment that credited the parameterless wait for that would become false, so I merge the still-true part about the stdout-then-stderr order into one comment before the return.

On a timeout the run must not leave a mono process behind, since it holds the temporary registry and data folder that `Dispose` tries to delete. A private helper kills the process and then gives the reads a few seconds to finish. Once the process is gone its pipe ends close, so the reads normally complete with everything written up to the kill.

The helper returns stdout followed by stderr, the same layout as a normal run. A read that has not ended, or that failed, adds nothing rather than throwing, because the helper is only gathering text for an error message. `Kill` can throw `InvalidOperationException` when the process ended between the timed wait and the kill. That happens naturally when only the draining timed out. On Mono it can also throw `Win32Exception` when the signal cannot be sent. Both are caught so the timeout is still reported, which needs `System.ComponentModel` alongside `System.Threading.Tasks`.

The exception thrown is `TimeoutException`. Its message carries the limit, the arguments joined by spaces, and the gathered output, so a failing test shows what the CLI was doing. This is a new exception from `Run`. `ExportSettings` does not catch it and lets it propagate like any other failure. That is right: a hung export should fail the test, not be reported as a failed export with an empty output. The `Run` summary now mentions the limit and the exception, so callers know a hung run fails instead of blocking.

Neither the fixture that builds a runner per service nor the tests that call `ExportSettings` and `Value` need to change. They keep the same tuple, the same exit codes and the same text on every run that finishes. The differences they can observe are that a run which used to deadlock on a full stderr pipe now returns, and that a run which does not end within the limit now throws.

Some edge cases. A CLI that exits at once with nothing on either stream gives two empty strings, exactly as before. A CLI that writes heavily to both streams no longer depends on which one fills first. A CLI that exits but leaves a grandchild holding its pipes now fails after the limit instead of hanging. I think that is the better outcome for a test helper, though it is worth checking that the CLI does not normally spawn such helpers during `/configure`.

A test should pin down the deadlock case. The simplest trigger is a command that makes the CLI write a large amount to stderr, such as an invalid argument that produces a long usage or error text. If no such command exists, the check is that the known commands still return their usual output unchanged. The timeout path is hard to hit with the real CLI. It is enough that the existing suite keeps passing with the same outputs and exit codes, and that a deliberately stalled run would throw with a message naming its arguments.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Torritix.RALTARIO.CLI.Tests
@@ -14,6 +16,12 @@
     {
         /// <summary>The TCP base port of the runs without a service: one that no test service listens on.</summary>
         public const int UnusedTcpBasePort = 47990;
+
+        /// <summary>
+        /// How long one run may take to exit, and then how long its output may take to reach its end, before the run
+        /// is killed and fails.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Each default runner gets a fresh temporary root, so runs never share a registry or data
@@ -52,7 +60,10 @@
         /// <summary>The stand-in machine file, or null for the one beside the CLI.</summary>
         public string MachinePath { get; }
 
-        /// <summary>Runs the CLI; returns its exit code and its console output.</summary>
+        /// <summary>
+        /// Runs the CLI; returns its exit code and its console output. A run that does not end within
+        /// <see cref="RunTimeout"/> is killed and throws a <see cref="TimeoutException"/> with what it wrote so far.
+        /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "raltario-cli", "raltario-cli.exe");
@@ -73,12 +84,24 @@
 
             using (Process process = Process.Start(start))
             {
-                // The output is all of stdout followed by all of stderr, not interleaved in the
-                // order they were written.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                // Waiting after both streams reach their end makes ExitCode readable.
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Both streams are read at the same time. Reading stdout to its end before starting on stderr
+                // blocks for good once the CLI fills the stderr pipe: it then waits for stderr to be read and never
+                // closes stdout.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // The continuation never faults, so the wait only tells whether both reads ended; a read that failed
+                // throws its own exception from GetResult below, as the blocking reads did.
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)
+                    || !Task.WhenAll(output, error).ContinueWith(_ => { }).Wait(RunTimeout))
+                {
+                    throw new TimeoutException(
+                        $"The CLI did not finish within {RunTimeout} ({string.Join(" ", args)}): "
+                        + Abandon(process, output, error));
+                }
+
+                // The timed wait for the exit makes ExitCode readable. The output is all of stdout followed by all
+                // of stderr, not interleaved in the order they were written.
+                return (process.ExitCode, output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult());
             }
         }
 
@@ -110,6 +133,32 @@
                 .Element("Value")?.Value;
         }
 
+        /// <summary>
+        /// Kills a run that overran and returns what it wrote before that, stdout followed by stderr as in a normal
+        /// run.
+        /// </summary>
+        private static string Abandon(Process process, Task<string> output, Task<string> error)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be killed; what it wrote is still reported below.
+            }
+
+            // Once the process is gone its pipes close, so the reads end shortly; a read that still has not ended,
+            // or that failed, adds nothing.
+            Task.WhenAll(output, error).ContinueWith(_ => { }).Wait(TimeSpan.FromSeconds(5));
+            return (output.Status == TaskStatus.RanToCompletion ? output.Result : string.Empty)
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : string.Empty);
+        }
+
         public void Dispose()
         {
             try
